Collar edges come out coarser than the model allows. Each model is stored at several cells per original unit, set by the supersampling factor in the collar index. Drawing ignores that factor: every kit pixel takes the same fixed grid of 16 point samples. At higher factors most cells are never read, and edge coverage can only be a multiple of 1/16, so a thin edge or a slanted border can come out visibly off. Coverage and colour should come from every model cell under the pixel, weighted by how much of the pixel each cell covers.

Today Aplicar sets up two scale factors from the constant frames. Sb is (560.7 − 468) / (555 − 474), about 1.1444, and Sd is (642 − 552.7) / (635 − 558), about 1.1597. For every kit pixel inside the widened bounds it runs a fixed 4 by 4 loop of subsamples. Each subsample centre is mapped into original coordinates and truncated to one cell of the supersampled model. That cell's blue channel decides what it is: above 60000 it is clean and samples the pes image, between 30000 and 40000 it is collar and takes corDentro, anything else is skipped. Colours are summed, peso counts the hits, and the pixel is blended with a = peso / 16.

The model grid has _ss cells per original unit, and Carregar only accepts images that match that size. The sampling grid does not follow it. The 16 points are spaced a quarter of a kit pixel apart, which is about 0.286 original units horizontally, or 0.286 × _ss cells. If golas.txt sets Ss to 4, a kit pixel covers about 4.58 by 4.64 cells, roughly 21 cells, and only 16 of them are read. At Ss 8 the footprint is about 85 cells and still only 16 are read. Everything between the points is ignored, and a thin collar line that falls between sample columns can disappear or flicker from pixel to pixel.

The second problem is quantisation. Coverage can only be 0, 1/16, 2/16 and so on, and which step a pixel lands on depends on where the edge falls relative to the fixed sample offsets 0.125, 0.375, 0.625 and 0.875, not on how much area is actually covered. Take a vertical edge at a cell boundary 0.3 of the pixel width from the left, collar on the left, corDentro red 200 over a kit red of 50. Only the sx = 0 column, at offset 0.125, falls inside, so peso is 4, a is 0.25, r / 16 is 50, and the result is 50 + 37.5 = 87.5, which Math.Round takes to 88. The true coverage is 0.3, which would give 60 + 35 = 95.

My plan is to replace the point samples with an area integral. A kit pixel [x, x + 1) × [y, y + 1) maps to an axis-aligned rectangle in the original. Its left edge is OrigX0 + (x − AlvoX0) × Sb and its width is Sb; vertically it is the same with Sd. Subtracting _x0 and multiplying by _ss turns that rectangle into grid units, ex0 to ex1 and ey0 to ey1. Every cell [gx, gx + 1) × [gy, gy + 1) then overlaps it by the product of two one-dimensional interval overlaps. A small static helper, Sobreposicao, computes max(0, min(i + 1, a1) − max(i, a0)). I iterate the cells from floor(ex0) to ceil(ex1), clamped to 0 and c (and the same for y against dd). I weight each classified cell's colour by its overlap and add that overlap to peso. The footprint area is Sb × _ss × Sd × _ss, and it is the same for every pixel because the mapping is linear, so I compute it once as areaPixel.

For the blend I use the weighted mean r / peso times a, plus the original times (1 − a), with a = peso / areaPixel clamped to 1. When a is not clamped this equals r / areaPixel plus the original term, which is the same shape as today's r / 16 formula. Writing it through the mean keeps every channel inside 0 to 255 even if floating-point sums push peso a hair above areaPixel, so the byte cast stays safe. In the example above the new code gives a = 0.3, mean 200, 60 + 35 = 95.

I also considered keeping point sampling but deriving the sample count from _ss, for example _ss by _ss points per pixel. That still samples positions, not areas. The spacing would only roughly match the cells, since Sb and Sd are not integers, and coverage would still come in discrete steps. The box integral over the actual cells is exact for a piecewise-constant model. A model stored as cells of constant class is exactly that, so this is the right filter. It also handles any Ss, including 1, where a pixel spans about 1.14 by 1.16 cells and gets a fractional blend of up to four cells.

The per-cell classification by blue is a pure function of the model. Today it runs for every subsample of every call. Now each cell is visited several times per call, because neighbouring pixel footprints overlap the same boundary cells. So I classify once in the constructor into a byte array, _tipo, with three private constants: Fora, Limpo and Gola. The thresholds stay exactly as they are: strictly greater than 60000 for clean, strictly between 30000 and 40000 for collar, and anything else outside. Red and green are still read from _px when a clean cell is hit, still divided by 16 before calling Amostrar.Bilinear, so the pes coordinates mean the same thing as before.

The widened bounds x0..x1 and y0..y1 stay as they are. They are computed from the frame edges with floor and ceil and one extra pixel on each side, and then clamped to the kit size. Any pixel whose footprint touches the frame is still visited, and pixels whose footprint misses every classified cell leave peso at exactly 0 and are skipped as before. Cells outside the grid are excluded by the clamped loop bounds instead of the old per-sample continue.

Cost goes up moderately. At Ss 4 each pixel walks about 6 by 6 cells instead of 16 samples, and clean cells each still call Bilinear. The collar region is only about 80 by 80 kit pixels, so that is a few hundred thousand cell visits per call, which is fine for a conversion step. Interior pixels fully inside the collar come out the same as before up to rounding. In a uniform collar area the mean is corDentro and a is 1. In a clean area the result becomes the area-weighted average of the Bilinear samples over the cells instead of over 16 points, which is a slightly smoother but equivalent reading of the same data.

Several comments become false and need mending. The file header says Aplicar classifies each subsample by its blue channel, and that clean and collar subsamples take their colours. The class summary says the fraction of covered samples gives the soft edges. The "Supersampling 4x4: 16 amostras por pixel" comment describes the loop that goes away. The blending comment explains r / 16 with an 8-sample example. I rewrite each to speak of cells, footprint area and coverage fraction, and keep the numbers in the blending example, since half coverage of 200 over 50 still gives 125.

No caller sees a signature change. Conversor still calls Carregar(gola)?.Aplicar(kit, pes, colour) with the same arguments, and Modelos and the index format are untouched. The only observable difference is the pixel values along collar edges and in thin features, which is exactly what is asked.

A test should pin down a few things. First, a synthetic model whose cells are all collar gives every fully covered pixel exactly corDentro. Second, a model with a vertical collar edge placed at a known cell boundary gives the edge pixel a coverage equal to the geometric fraction, for instance the 95 in the example rather than 88. Third, a model filled with blue values outside both ranges leaves the kit untouched. Fourth, a model at Ss 1 and one at Ss 4 describing the same shape produce nearly the same edge values, since they describe the same areas.

One detail to check is that Sobreposicao takes an int cell index and doubles for the interval, and that the loop bounds use Math.Floor and Math.Ceiling before clamping, so negative footprint starts near the frame edge do not truncate toward zero and skip a cell.

@@ -1,10 +1,10 @@
 /*
  * Draws a collar onto a kit image from a shape stored in embedded PNGs. An index read once from
  * golas.txt gives the collar frame and the supersampling factor, and maps each collar number to a
- * file. Carregar loads that file as 16-bit RGB and caches it. Aplicar maps kit pixels back into
- * the frame, classifies each subsample by its blue channel and blends the result over the kit.
- * Clean subsamples take colour from the pes image at coordinates stored in red and green; collar
- * subsamples take corDentro.
+ * file. Carregar loads that file as 16-bit RGB, classifies every cell by its blue channel and
+ * caches it. Aplicar maps the footprint of each kit pixel back into the frame, weights every cell
+ * by the area it shares with that footprint and blends the result over the kit. Clean cells take
+ * colour from the pes image at coordinates stored in red and green; collar cells take corDentro.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,7 +14,7 @@
 /// <summary>
 /// Uma gola do jogo: a forma vinda dos dados originais.
 /// Cada pixel dentro da forma diz se é limpo (bilinear do pes.png) ou gola (a cor
-/// recebida em corDentro). A fração de amostras cobertas dá as bordas macias.
+/// recebida em corDentro). A fração da área do pixel coberta pelas células dá as bordas macias.
 /// </summary>
 public sealed class GolaModelo
 {
@@ -64,12 +64,24 @@
     private static Stream? Abrir(string nome) =>
         typeof(GolaModelo).Assembly.GetManifestResourceStream("golas/" + nome);
 
+    // Classe de cada célula do quadro supersampled, decidida uma vez pelo canal azul.
+    private const byte Fora = 0, Limpo = 1, Gola = 2;
+
     private readonly ushort[] _px;
+    private readonly byte[] _tipo;
     private readonly int _x0, _y0, _w, _h, _ss;
 
     private GolaModelo(ushort[] px, int x0, int y0, int w, int h, int ss)
     {
         (_px, _x0, _y0, _w, _h, _ss) = (px, x0, y0, w, h, ss);
+        _tipo = new byte[px.Length / 3];
+        for (int k = 0; k < _tipo.Length; k++)
+        {
+            var cor = px[k * 3 + 2];
+            // Blue above 60000 is clean (sampled from pes.png), between 30000 and 40000 is collar,
+            // anything else lies outside the shape.
+            _tipo[k] = cor > 60000 ? Limpo : cor > 30000 && cor < 40000 ? Gola : Fora;
+        }
     }
 
     public static GolaModelo? Carregar(int modelo) => Cache.GetOrAdd(modelo, n =>
@@ -94,6 +106,10 @@
         return new GolaModelo(px, ix.X0, ix.Y0, ix.Largura, ix.Altura, ix.Ss);
     });
 
+    // Quanto da célula [i, i + 1) cai dentro do intervalo [a0, a1).
+    private static double Sobreposicao(int i, double a0, double a1) =>
+        Math.Max(0, Math.Min(i + 1, a1) - Math.Max(i, a0));
+
     public void Aplicar(Imagem kit, Imagem pes, Cor corDentro)
     {
         // Scale from original to target is about 1.144 horizontally (92.7 / 81) and 1.160
@@ -102,6 +118,8 @@
         const double Sd = (OrigY1 - OrigY0) / (AlvoY1 - AlvoY0);
 
         int c = _w * _ss, dd = _h * _ss;
+        // Each kit pixel covers Sb x Sd original units, that is (Sb * _ss) x (Sd * _ss) cells.
+        double areaPixel = Sb * _ss * Sd * _ss;
         // The frame edges are mapped into kit coordinates and widened by one pixel on each side to
         // catch partly covered pixels.
         int x0 = (int)Math.Floor(AlvoX0 + (_x0 - OrigX0) / Sb) - 1;
@@ -112,36 +130,42 @@
         for (int y = Math.Max(0, y0); y < Math.Min(kit.Altura, y1); y++)
         for (int x = Math.Max(0, x0); x < Math.Min(kit.Largura, x1); x++)
         {
+            // Footprint of the pixel [x, x + 1) x [y, y + 1) in cells of the supersampled frame.
+            double ex0 = (OrigX0 + (x - AlvoX0) * Sb - _x0) * _ss, ex1 = ex0 + Sb * _ss;
+            double ey0 = (OrigY0 + (y - AlvoY0) * Sd - _y0) * _ss, ey1 = ey0 + Sd * _ss;
+            int gx0 = Math.Max(0, (int)Math.Floor(ex0)), gx1 = Math.Min(c, (int)Math.Ceiling(ex1));
+            int gy0 = Math.Max(0, (int)Math.Floor(ey0)), gy1 = Math.Min(dd, (int)Math.Ceiling(ey1));
+
             double r = 0, g = 0, b = 0, peso = 0;
-            // Supersampling 4x4: 16 amostras por pixel.
-            for (int sy = 0; sy < 4; sy++)
-            for (int sx = 0; sx < 4; sx++)
+            for (int gy = gy0; gy < gy1; gy++)
             {
-                double cx = OrigX0 + (x + (sx + 0.5) / 4 - AlvoX0) * Sb;
-                double cy = OrigY0 + (y + (sy + 0.5) / 4 - AlvoY0) * Sd;
-                // Truncates to a cell of the supersampled frame, with Ss cells per original unit.
-                int gx = (int)((cx - _x0) * _ss), gy = (int)((cy - _y0) * _ss);
-                if (gx < 0 || gy < 0 || gx >= c || gy >= dd) continue;
-                int i = (gy * c + gx) * 3;
-                var cor = _px[i + 2];
-                Cor dentro;
-                // Red and green hold pes coordinates in sixteenths of a pixel, so 160 means 10.0.
-                if (cor > 60000) // limpo: amostra do pes.png
-                    dentro = Amostrar.Bilinear(pes, _px[i] / 16.0, _px[i + 1] / 16.0);
-                else if (cor > 30000 && cor < 40000) dentro = corDentro; // gola
-                else continue;
-                r += dentro.R; g += dentro.G; b += dentro.B; peso += 1;
+                double py = Sobreposicao(gy, ey0, ey1);
+                if (py <= 0) continue;
+                for (int gx = gx0; gx < gx1; gx++)
+                {
+                    int k = gy * c + gx;
+                    byte tipo = _tipo[k];
+                    if (tipo == Fora) continue;
+                    // Each cell counts by the area it shares with the footprint.
+                    double p = py * Sobreposicao(gx, ex0, ex1);
+                    if (p <= 0) continue;
+                    // Red and green hold pes coordinates in sixteenths of a pixel, so 160 means 10.0.
+                    Cor dentro = tipo == Limpo
+                        ? Amostrar.Bilinear(pes, _px[k * 3] / 16.0, _px[k * 3 + 1] / 16.0)
+                        : corDentro;
+                    r += dentro.R * p; g += dentro.G * p; b += dentro.B * p; peso += p;
+                }
             }
             if (peso == 0) continue;
             var original = kit.Get(x, y);
-            // r sums only the covered samples, so r / 16 is the mean colour times the coverage a.
-            // With 8 samples of red 200 over an original red of 50, a = 0.5 and the result is 100
-            // + 25 = 125.
-            double a = peso / 16.0;
+            // peso is the covered area in cells, so a is the covered fraction of the pixel and
+            // r / peso the mean colour of the covered part. If half the footprint is covered by
+            // cells of red 200 over an original red of 50, a = 0.5 and the result is 100 + 25 = 125.
+            double a = Math.Min(1, peso / areaPixel);
             kit.Set(x, y, new Cor(
-                (byte)Math.Round(r / 16 + original.R * (1 - a)),
-                (byte)Math.Round(g / 16 + original.G * (1 - a)),
-                (byte)Math.Round(b / 16 + original.B * (1 - a))));
+                (byte)Math.Round(r / peso * a + original.R * (1 - a)),
+                (byte)Math.Round(g / peso * a + original.G * (1 - a)),
+                (byte)Math.Round(b / peso * a + original.B * (1 - a))));
         }
     }
 }
